What a scene holds is hard to read off today. The table of scene names only points at builders further down, several of which do nothing but put one script on a canvas. Xoc Dia and Bau Cua share a builder steered by a true/false argument, with the differences between the two games scattered through it.

I want the contents of a scene readable where its name is listed, and each casino game described on its own, so that another scene or table can be added without threading more conditions through shared code. Every scene must still load exactly what it loads now, in the same order.

The table maps each scene name to an Action, but for most names that says nothing about the scene. "topUser" points at TopUser, whose whole body is Canvas<topUser>(). Lobby and UserCp have the same shape with another type. To learn that a scene is one script on a canvas, I have to leave the table, find the method and come back.

The casino entries are worse. "Game_Xocdia_V2" runs Casino(false) and "Game_Baucua_V2" runs Casino(true), and neither literal says what it stands for. Inside, the flag baucua is tested six times: three times for the sizes, once for the game type, once for the history item and once for the manager. The facts about one game are interleaved with the facts about the other.

That is also what makes the method awkward to extend. A bool has room for two games, so a third table on the same canvas would mean changing the parameter's type and revisiting all six tests. It would be easy to get five of them right and leave the last one giving the new game another game's manager.

Put side by side, the builders share a shape. The canvas with the main script comes first, then sometimes a little work on that script, then sometimes one more root object with its own script. Main2 adds "OneSignal", while Slot and Casino add "GameManager". So I write that shape once, as a generic Scene<T> that returns an Action. It takes the name of the extra root, the call that puts the script on it, and a setup for the main script, all optional.

Because Scene<T> returns an Action, the dictionary keeps its type, and Known and whatever looks builders up in it need no change. The host's player assigns Scenes.Build to the engine and asks Scenes.Known about a name, so both have to keep their signatures and answers. The set of keys is the same, and so is what Known returns for any name.

I consider a small class with a list of steps and chained methods. It would describe any scene at all, but the dictionary's value type would change with it, and no scene here has more than one extra root after its setup. A function with three optional parameters covers the present cases with much less machinery. If a scene later needs two more roots, its setup can make them.

I also consider replacing the bool with a switch on CASINOGameType. That gives the argument a readable name but leaves each game's facts spread over several switches, which is the actual complaint. Instead, Casino takes the three sizes, the manager and a setup, and the two games get their own setups, XocDia and BauCua. Each sets gameType on batdia and historyPopup and adds its own history item, so the two assignments appear twice. I accept that repetition, since each method can then be read without the other in mind.

Order is what I must not disturb. Casino calls Size three times before Canvas<XocdiaUIController>(), and Canvas calls Fill on the script it has just added, so a size set afterwards would probably come too late for the arrays. The new Casino therefore wraps the Action from Scene in another one that sets the sizes and then runs it. After that come the canvas, the game types, the history item and the manager, as today.

Timing matters just as much. The table's initialiser now calls Scene and Casino, and that happens when the class is initialised, not when a scene loads. Those calls must only build closures. Canvas, Size and new GameObject all sit inside the returned lambdas, so nothing is created or sized until the scene is built, and a second load of the same scene runs everything afresh.

The card table is the one that does not fit the shape completely. It makes its manager first and the InviteFriend object afterwards, and that object hangs under the canvas. If the manager went through the extra-root parameter, it would come after the invitation, and I cannot rule out that a script cares about that. So CardTable becomes a setup that receives the BacayUIController and goes on making its own manager. It also keeps reading Global._G.lobbyName at load time, which is necessary because the lobby is probably not chosen yet when the table is initialised.

Taking "Game_Baucua_V2" as an example, the present code runs Casino(true), which sizes visImages to 3, visSprites to 6 and potsCountTxt to 6. It then makes the canvas, sets CASINOGameType.BAUCUA twice, adds BaucuaHistoryItem to the item prefab and ends with BAUCUAGameManager on "GameManager". Under the new lines the entry is Casino(3, 6, 6, ...) with BauCua as its setup, and it gives the same three sizes, type, item and manager in that sequence. For "Game_Xocdia_V2" the numbers are 4, 2 and 2 both before and after.

With "usercp", the present path is UserCp, then Canvas<usercp>(), and nothing else. The new entry is Scene<usercp>(), where root and setup are both null, so the lambda makes the canvas and stops. This is why both parameters need their check: a null root has to mean no extra object, not an object without a name. "Game_TLMNDL_V2" keeps its empty lambda, because a scene without any script has no T to give.

Slot loses its canvas line and its manager lines and keeps only the work on the grid, so I call it SlotGrid after what is left. The manager still follows the GridLayoutGroup and ResizeColumn, since Scene runs the setup before it makes the extra root. The comment about coins and dice moves to the table, split between the two entries whose numbers it explains.

A test should load each name and pin down the root objects and their scripts in order of creation. For the casino scenes it should check the three array lengths, both gameType values and the type of history item, and it should load Bau Cua and then Xoc Dia to show that the second sets all its sizes again. The card scene deserves two runs, with lobbyName as "LIENG" and as something else, expecting LIENG_GameManager and CardGameManager. A last check is that asking Known about a name creates no objects, because that is the one thing the earlier evaluation of the table could break.

@@ -15,14 +15,16 @@
     {
         static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
         {
-            { "Main_2", Main2 },
-            { "List_game_Portable", Lobby },
-            { "topUser", TopUser },
-            { "usercp", UserCp },
-            { "Game_Xocdia_V2", () => Casino(false) },
-            { "Game_Baucua_V2", () => Casino(true) },
-            { "Game_BACAY_V2", CardTable },
-            { "Scene_Slot", Slot },
+            { "Main_2", Scene<login>("OneSignal", go => Add<OneSignalManager>(go)) },
+            { "List_game_Portable", Scene<list_game>() },
+            { "topUser", Scene<topUser>() },
+            { "usercp", Scene<usercp>() },
+            // Xoc Dia shows four coins (two faces) and counts odd and even.
+            { "Game_Xocdia_V2", Casino(4, 2, 2, go => Add<XOCDIAGameManager>(go), XocDia) },
+            // Bau Cua shows three dice of six faces and counts each face.
+            { "Game_Baucua_V2", Casino(3, 6, 6, go => Add<BAUCUAGameManager>(go), BauCua) },
+            { "Game_BACAY_V2", Scene<BacayUIController>(setup: CardTable) },
+            { "Scene_Slot", Scene<SlotUIController>("GameManager", go => Add<SlotGameManager>(go), SlotGrid) },
             { "Game_TLMNDL_V2", () => { } }, // no script of this scene is in src/: it loads empty
         };
 
@@ -74,6 +76,19 @@
             return c;
         }
 
+        // The builder of a scene with the main script T: its canvas, then the setup that the filler can't
+        // know, then one more root object with its own script. Nothing is made before the builder runs.
+        static Action Scene<T>(string root = null, Action<GameObject> script = null, Action<T> setup = null)
+            where T : Component
+        {
+            return () =>
+            {
+                var c = Canvas<T>();
+                if (setup != null) setup(c);
+                if (root != null) script(new GameObject(root));
+            };
+        }
+
         // ---- the objects that live on ----
 
         static Transform persistentHolder;
@@ -94,51 +109,40 @@
 
         // ---- scenes ----
 
-        static void Main2()
+        // The casino tables share one canvas and main script. A table gives how many coins or dice it
+        // shows, their faces, the counts in its history, its manager and its own setup.
+        static Action Casino(int shown, int faces, int pots, Action<GameObject> manager,
+            Action<XocdiaUIController> setup)
         {
-            Canvas<login>();
-            var push = new GameObject("OneSignal");
-            Add<OneSignalManager>(push);
+            var table = Scene<XocdiaUIController>("GameManager", manager, setup);
+            return () =>
+            {
+                // The sizes come first: the canvas is filled as soon as it is made.
+                Size(typeof(BatDia), "visImages", shown);
+                Size(typeof(BatDia), "visSprites", faces);
+                Size(typeof(HistoryPopup), "potsCountTxt", pots);
+                table();
+            };
         }
 
-        static void Lobby()
+        static void XocDia(XocdiaUIController ui)
         {
-            Canvas<list_game>();
+            ui.batdia.gameType = CASINOGameType.XOCDIA;
+            ui.historyPopup.gameType = CASINOGameType.XOCDIA;
+            Add<XocdiaHistoryItem>(GetField<GameObject>(ui.historyPopup, "itemPrefab"));
         }
 
-        static void TopUser()
+        static void BauCua(XocdiaUIController ui)
         {
-            Canvas<topUser>();
+            ui.batdia.gameType = CASINOGameType.BAUCUA;
+            ui.historyPopup.gameType = CASINOGameType.BAUCUA;
+            Add<BaucuaHistoryItem>(GetField<GameObject>(ui.historyPopup, "itemPrefab"));
         }
 
-        static void UserCp()
-        {
-            Canvas<usercp>();
-        }
-
-        static void Casino(bool baucua)
-        {
-            // Xoc Dia shows four coins (two faces) and counts odd and even; Bau Cua three dice of six
-            // faces and counts each face.
-            Size(typeof(BatDia), "visImages", baucua ? 3 : 4);
-            Size(typeof(BatDia), "visSprites", baucua ? 6 : 2);
-            Size(typeof(HistoryPopup), "potsCountTxt", baucua ? 6 : 2);
-            var ui = Canvas<XocdiaUIController>();
-            var type = baucua ? CASINOGameType.BAUCUA : CASINOGameType.XOCDIA;
-            ui.batdia.gameType = type;
-            ui.historyPopup.gameType = type;
-            var item = GetField<GameObject>(ui.historyPopup, "itemPrefab");
-            if (baucua) Add<BaucuaHistoryItem>(item);
-            else Add<XocdiaHistoryItem>(item);
-            var manager = new GameObject("GameManager");
-            if (baucua) Add<BAUCUAGameManager>(manager);
-            else Add<XOCDIAGameManager>(manager);
-        }
-
-        static void CardTable()
+        // Makes its manager itself: the lobby decides which one, and InviteFriend comes after it.
+        static void CardTable(BacayUIController ui)
         {
             // One scene for Ba Cay, Ba Cay Ga and Lieng; Lieng's turns need its own manager.
-            var ui = Canvas<BacayUIController>();
             var manager = new GameObject("GameManager");
             if (Global._G.lobbyName == "LIENG") Add<LIENG_GameManager>(manager);
             else Add<CardGameManager>(manager);
@@ -150,14 +154,11 @@
             PersistentCall.Wire(open.gameObject, invite, "SetActive", "true");
         }
 
-        static void Slot()
+        static void SlotGrid(SlotUIController ui)
         {
-            var ui = Canvas<SlotUIController>();
             var grid = ui.slotMachine.gameObject;
             if (grid.GetComponent<GridLayoutGroup>() == null) grid.AddComponent<GridLayoutGroup>();
             grid.AddComponent<ResizeColumn>();
-            var manager = new GameObject("GameManager");
-            Add<SlotGameManager>(manager);
         }
     }
 }
